Stopping the recalculation of the contribution base and sums halfway keeps the records already recalculated, yet the user gets no message. The document can then hold a mix of new and old sums without anyone noticing. A finished run only says that it was done, even when there was nothing to recalculate.

After every run, finished or stopped, tell the user the mode used, how many records were processed and how many were skipped. After a stop, also say that processed records stay saved and others may not be recalculated. An empty document should be reported as such. What gets calculated and saved must not change.

The recalculation runs in two steps. DoRecalcBase starts the work inside ProgressManager.Execute, and IntRecalcBase reads the records, recalculates them and saves the changed ones. The only thing that travels back between the two is a bool. It is true when the loop ends and the stop button has not been pressed, and false otherwise. DoRecalcBase shows its message only on true, so a stopped run ends in silence.

That silence would be harmless if a stop undid the work, but it does not. The writer is flushed before the stop flag is checked, and the comment there says that this is deliberate, so that changes made before a cancel are kept. The volume notification is sent in both cases for the same reason. So the code knows that the document may be partly recalculated, and the person at the screen is the only one who is not told.

The other half of the problem is the message on success. It is the fixed text "Пересчет произведен." whatever happened inside. If the query returns no records, the loop body never executes, the flush has nothing to write, the stop check is false and the method returns true. The user reads that the recalculation has been carried out, although not a single record was touched. Records that are not RootRec are also passed over without a trace.

The cause is the same in all these cases: a bool cannot carry enough. I therefore replace it with a small result object, RecalcBaseReport, which holds the mode, the number of processed records, the number of skipped ones and whether the run was stopped. IntRecalcBase fills it as it goes, and DoRecalcBase asks it for the text to show. The class is private and nested, because nothing outside this pair of methods needs it, and both methods are private too, so the changed return type cannot reach another file.

The smallest alternative is an else branch beside the existing message that says the run was stopped. It would end the silence, but it could not say how far the run got, and that is what helps someone decide whether to start it again. It would also leave the empty document with its misleading success text. An out parameter for each counter is possible as well, but then the wording rules would pile up in DoRecalcBase, next to the dialog and progress handling.

A more radical option is to make a stop discard everything. I decide against it. Holding every recalculated record back until the end could take a lot of memory on a big document, and it would reverse behaviour that the present comments describe as intended. The gap is in what the user learns, so the order of save, flush and stop check stays exactly as it is.

It is tempting to report how many records really changed, since the save call writes only those that differ. I would need the outcome of SaveExistingSubDocIfChanged for that, and the present code ignores whatever it may return. I do not want to rest a number on a guess about it. The report therefore counts records that went through recalculation and calls them processed, which is accurate whether or not their sums moved.

Take a document with 500 records where the user presses stop after 120 of them have been handled in the taxes-only mode. Today the changes among those 120 are flushed, IntRecalcBase returns false and no message appears. With the report, the processed count is 120 and the stop flag is set, so the text opens with "Пересчет остановлен пользователем.", names the mode as "Режим: только сумма взносов." and gives "Обработано записей: 120.". It then says that changes in processed records are saved and that the rest may not have been recalculated, and advises running the same mode again.

Now take a document with no records at all. Today the result is true and the message is "Пересчет произведен.". With the report, both counters are zero and the run is not stopped, so the text is "Пересчет не выполнен: в документе нет записей для пересчета.". For an ordinary finished run over 500 records the first line is still "Пересчет произведен.", so the familiar wording survives, followed by the mode and the count.

The stop text needs care. IsStopPressed is asked once, after the loop, so a user who presses stop while the last record is being handled is also treated as having stopped, although everything is done by then. At that point I have no sure sign of whether records remain. That is why the message says the others may have been left without recalculation and does not claim that they were. A stop before the first record gets its own opening line and leaves out the remark about saved changes, since there are none to speak of.

Two smaller cases shape the text. The skipped line appears only when the counter is above zero, because in a healthy document it would be noise. The mode line is left out when the value is neither All nor TaxOnly: I would sooner say nothing than attach a wrong description if a further mode is ever introduced.

The report variable in DoRecalcBase starts as null and is assigned inside the lambda, just as the bool starts as false today. If the work ends without IntRecalcBase returning, for instance because of an exception that the progress window handles itself, the variable stays null and no message is shown. That matches what happens now, and I do not try to describe a failed run with half-filled counters. How ProgressManager.Execute treats exceptions still has to be checked, but the null check is right either way.

The counters are raised at the two ends of the existing type check: processed after the save call, skipped in a new else branch. Counting after the save means that a record whose save throws is never counted as done. Nothing about which records are read, recalculated or written changes, and the flush still comes before the stop check. The description at the top of the file also has to mention the report, since it explains this path in detail.

The message text is the part worth pinning down with tests, because it depends only on the mode, two counters and a flag. I would cover a finished run with and without skipped records, an empty document, a stop at zero and a stop after some records. By hand I would check that stopping a long run shows the dialog after the progress window closes, and that the saved sums are the same as before for the same mode.

@@ -5,8 +5,9 @@
  * dispatches on the same constants, so those names must stay consistent. The "recalc base" path
  * runs through DoRecalcBase, which commits edits and asks for a mode, then through IntRecalcBase
  * under a progress window. IntRecalcBase streams the RsvData2025 subdocs of the "main" volume,
- * recalculates each one and writes back only those that changed. Mass editing and CFOD are tied to
- * the "main" volume code.
+ * recalculates each one and writes back only those that changed. It counts the records in a
+ * RecalcBaseReport, from which DoRecalcBase tells the user how far the run got, also after a stop.
+ * Mass editing and CFOD are tied to the "main" volume code.
  */
 using System;
 using System.Collections.Generic;
@@ -331,27 +332,28 @@
 			if (xOptions == null)
 				return;
 
-			bool xRes = false;
-			// xRes is set inside the lambda and stays false if IntRecalcBase reports a stop.
+			RecalcBaseReport xReport = null;
+			// xReport is set inside the lambda and stays null only if IntRecalcBase did not return.
 			ProgressManager.Execute(x =>
 			{
-				xRes = IntRecalcBase(aEditor, xOptions.RecalcType, x);
+				xReport = IntRecalcBase(aEditor, xOptions.RecalcType, x);
 			}, "Пересчет базы и суммы взносов", null, true);
 			// The notification is sent even after a stop, because records processed before the
 			// stop have already been flushed.
 			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
 
-			// The success message appears only when the loop ran to the end without a stop.
-			if (xRes)
-				OiDialogs.InfoMsgBox("Пересчет произведен.", "Пересчет базы и суммы взносов");
+			// A stopped run is reported as well: its records are already saved, so the user has to
+			// know that the document may hold both recalculated and old sums.
+			if (xReport != null)
+				OiDialogs.InfoMsgBox(xReport.GetMessage(), "Пересчет базы и суммы взносов");
 		}
 
 		/// <summary>
 		/// Пересчет базы и суммы взносов по подразделам сведений о физических лицах
 		/// </summary>
 		/// <param name="aEditor"></param>
-		/// <returns></returns>
-		private bool IntRecalcBase(
+		/// <returns>Итог пересчета, в том числе если он остановлен пользователем</returns>
+		private RecalcBaseReport IntRecalcBase(
 			Editor.PfrEditorSide aEditor,
 			EnRsvRecalcBase aRecalcType,
 			IProgressBlock aProgress)
@@ -375,6 +377,7 @@
 			// the range from 0.1 to 0.9.
 			aProgress.Position = 0.1;
 
+			RecalcBaseReport xReport = new RecalcBaseReport(aRecalcType);
 			SDBufferedWriter xWriter = new SDBufferedWriter(xDocCtx, 0);
 			foreach (ISDRootRecord xItem in ProgressManager.IterateWithProgressInRange<ISDRootRecord>(new SDBufferedReader(xDocCtx, xQuerySubdocs, true), aProgress, 0.1, 0.9))
 			{
@@ -400,19 +403,20 @@
 					// Unchanged records are not written, so the writer buffers only real
 					// modifications.
 					xWriter.SaveExistingSubDocIfChanged(xRootRec, false);
+					// Counted after the save, so a record that failed to save is never reported.
+					xReport.AddProcessed();
+				}
+				else
+				{
+					xReport.AddSkipped();
 				}
 			}
 			// The flush runs before the stop check, so edits made before a cancel are kept.
 			xWriter.Flush();
-			// A stop returns false, which suppresses the success message, although the work
-			// already done stays saved.
-			if (aProgress.IsStopPressed(true))
-			{
-				// Processing has been cancelled by user.
-				return false;
-			}
-
-			return true;
+			// A stop changes only the flag; the counts already describe the work that stays saved.
+			xReport.Stopped = aProgress.IsStopPressed(true);
+
+			return xReport;
 		}
 
 		/// <summary>
@@ -459,5 +463,96 @@
 			return new PfrRawCommonExporter();
 		}
 		#endregion IPfrDocImplementer Members
+
+		#region RecalcBaseReport
+
+		/// <summary>
+		/// Outcome of one "recalc base" run. IntRecalcBase fills it record by record, and
+		/// DoRecalcBase shows its message to the user.
+		/// </summary>
+		private class RecalcBaseReport
+		{
+			private readonly EnRsvRecalcBase fRecalcType;
+			private int fProcessed;
+			private int fSkipped;
+
+			public RecalcBaseReport(EnRsvRecalcBase aRecalcType)
+			{
+				fRecalcType = aRecalcType;
+			}
+
+			/// <summary>
+			/// Set when the user pressed stop, which may also happen during the last record.
+			/// </summary>
+			public bool Stopped { get; set; }
+
+			public void AddProcessed()
+			{
+				fProcessed++;
+			}
+
+			public void AddSkipped()
+			{
+				fSkipped++;
+			}
+
+			/// <summary>
+			/// Builds the text for the user, one statement per line.
+			/// </summary>
+			public string GetMessage()
+			{
+				if (!Stopped && fProcessed == 0 && fSkipped == 0)
+					return "Пересчет не выполнен: в документе нет записей для пересчета.";
+
+				List<string> xLines = new List<string>();
+				xLines.Add(GetStateText());
+
+				string xModeText = GetModeText();
+				if (xModeText != null)
+					xLines.Add(xModeText);
+
+				xLines.Add(string.Format("Обработано записей: {0}.", fProcessed));
+				if (fSkipped > 0)
+					xLines.Add(string.Format("Пропущено записей: {0}.", fSkipped));
+
+				if (Stopped && fProcessed > 0)
+				{
+					// It is not known whether any records were left, hence the careful wording.
+					xLines.Add("Изменения в обработанных записях сохранены, остальные могли остаться без пересчета.");
+					xLines.Add("Для полного пересчета запустите его еще раз в том же режиме.");
+				}
+
+				return string.Join(Environment.NewLine, xLines);
+			}
+
+			private string GetStateText()
+			{
+				if (!Stopped)
+					return "Пересчет произведен.";
+
+				return fProcessed > 0
+					? "Пересчет остановлен пользователем."
+					: "Пересчет остановлен до обработки первой записи.";
+			}
+
+			/// <summary>
+			/// Returns null for a mode without a description, and the message then omits the line.
+			/// </summary>
+			private string GetModeText()
+			{
+				switch (fRecalcType)
+				{
+					case EnRsvRecalcBase.All:
+						return "Режим: база и сумма взносов.";
+
+					case EnRsvRecalcBase.TaxOnly:
+						return "Режим: только сумма взносов.";
+
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion RecalcBaseReport
 	}
 }
